Cloning a shapefile with ShapeHelper drops its .prj projection file and its .cpg code page file. Only the .shp, .dbf and .shx files are copied, plus the index pair on request. The copy loses its coordinate system, and accented attribute text can be decoded with the wrong encoding. Deleting a shapefile set also leaves any old .prj and .cpg in place, and a later file with the same name silently picks them up. Treat these two optional companions as part of the set: remove them on delete, and copy them on clone whenever the source has them.

Today the helper treats a shapefile set as the .shp plus four companions derived with Path.ChangeExtension: .dbf, .shx, .idx and .ids. Delete calls SafeDelete on those five paths. Clone builds the same four source and destination paths, calls Delete on the destination, then copies .shp, .dbf and .shx and resets their attributes. When copyIndex is set, it also copies the index pair inside a swallowing try block. Nothing in either method names a .prj or a .cpg file.

Those two files are ordinary members of a shapefile set. The .prj holds the coordinate system. The .cpg names the code page of the .dbf. This code base is French and handles column text such as "Prix (m²)", so the encoding matters. When Clone is called on a set that carries a .prj, the destination ends up with geometry and attributes but no projection. Any consumer then has to guess the coordinate system. The .cpg has the same problem: without it, a reader falls back to its default code page, and accented values in the .dbf can come out garbled.

Delete has the mirror-image gap. The export path calls ShapeHelper.Delete(filename) before writing a shapefile under that name. If an earlier run, or another tool, left a .prj or .cpg beside that name, they survive the delete and get attached to the new data. That is worse than a missing file, because the stale projection looks valid. The same applies inside Clone: because Clone clears the destination through Delete, a stale .prj at the destination currently stays next to the freshly copied data.

I want one notion of the set, shared by both methods. Delete gains two more SafeDelete calls, for "prj" and "cpg", after the existing five and in the same swallowing style. Clone gains srcPrjFile, srcCpgFile, desPrjFile and desCpgFile, built the same way as the others. After the .shx copy, Clone copies the two new companions only when the source has them.

The code suggests two other ways to handle the optional copy. One is to treat .prj and .cpg like .dbf and .shx and copy them unconditionally. That would make Clone throw FileNotFoundException on every set that simply has no projection file, which breaks callers that work today. The other is to put them in the copyIndex try block and swallow failures. That ties them to an unrelated flag. It also hides a failed copy of a file that does exist, which is exactly the silent loss I am trying to remove. So I add a small private CopyIfExists. It returns when the source is absent. Otherwise it runs File.Copy and File.SetAttributes with FileAttributes.Normal, like the mandatory copies, and lets any exception reach the caller. I keep this separate from SafeDelete on purpose, since the two have opposite error policies.

Taking an example with the new code: Clone("a/parcelles.shp", "b/out.shp", false), where a/ holds parcelles.shp, .dbf, .shx and .prj, and b/ holds an out.cpg left from earlier. Today b/ ends with out.shp, out.dbf and out.shx, plus the stale out.cpg, and no out.prj. With the change, Delete removes out.cpg first. The three mandatory copies run as before, out.prj is copied from parcelles.prj, and no .cpg is created because the source has none. A second case is a source with neither companion. It behaves exactly as today, except that stale companions at the destination are now removed.

There are a few edge cases. Because the existence check uses the lower-case extension produced by Path.ChangeExtension, a companion named with an upper-case extension on case-sensitive storage is not found and is skipped. This matches how the .dbf and .shx paths are derived, so I leave it consistent rather than adding a case-insensitive lookup to only two of the files. A copy of an existing .prj can fail if Delete could not remove a destination file, because SafeDelete swallows that error and File.Copy runs without overwrite. In that case the exception propagates, just as it already does for the .dbf and .shx. There is also ordering: the optional copies come after the .shx, so a missing .dbf or .shx still throws before either of them is touched. The partial-copy behaviour described in the existing comment is unchanged.

Callers will notice two changes. Delete now also removes name.prj and name.cpg when they exist. Clone now produces those files at the destination whenever the source has them, and can throw if such a copy fails. The method signatures stay as they are, the copyIndex behaviour is untouched, and FormatColumnName, getLayerType and the As*Shape helpers are not involved.

Several comments become inaccurate and need updating. The file header lists the members of a set and must now mention the optional .prj and .cpg and the conditional copy. The comment in Delete says "each of the five files" and must say seven. I add a short comment before the new copies in Clone explaining why they are conditional and why they do not swallow errors. The new helper gets a summary in the same style as SafeDelete's.

Tests should pin down four things on a temporary directory. Clone of a set with a .prj and a .cpg must produce both at the destination, with identical bytes and normal attributes, even when the source files are read-only. Clone of a set without them must succeed and create neither. Clone onto a destination that has stale .prj and .cpg files, from a source that lacks them, must leave none behind. Delete must remove all seven paths when they exist, and must stay silent when only some of them do.

@@ -1,7 +1,9 @@
 /*
  * Helpers for ESRI shapefile sets and ThinkGeo shapes. Delete and Clone treat a .shp path as a
- * group of files sharing its base name: the .dbf and .shx companions plus the .idx and .ids index
- * pair. Clone calls Delete on the destination before copying. getLayerType opens the file as a
+ * group of files sharing its base name: the .dbf and .shx companions, the optional .prj and .cpg
+ * companions (projection and code page), plus the .idx and .ids index pair. Clone calls Delete on
+ * the destination before copying, and copies .prj and .cpg only when the source has them.
+ * getLayerType opens the file as a
  * ThinkGeo layer to classify its geometry, and the As*Shape methods wrap a single shape in its
  * multi form so callers handle one type. FormatColumnName turns arbitrary text into a column name
  * with underscores.
@@ -33,7 +35,7 @@
 
         public static void Delete(string ShapeFile)
         {
-            // Null or empty input throws NullReferenceException. Otherwise each of the five files
+            // Null or empty input throws NullReferenceException. Otherwise each of the seven files
             // is removed, and SafeDelete swallows any error on a single file.
             if (string.IsNullOrEmpty(ShapeFile))
                 throw new NullReferenceException();
@@ -43,6 +45,10 @@
             SafeDelete(Path.ChangeExtension(ShapeFile, "shx"));
             SafeDelete(Path.ChangeExtension(ShapeFile, "idx"));
             SafeDelete(Path.ChangeExtension(ShapeFile, "ids"));
+            // Stale projection and code page files would otherwise be picked up by a new set
+            // written under the same name.
+            SafeDelete(Path.ChangeExtension(ShapeFile, "prj"));
+            SafeDelete(Path.ChangeExtension(ShapeFile, "cpg"));
         }
 
         public static void Clone(string srcShpFile, string desShpFile, bool copyIndex)
@@ -57,11 +63,15 @@
             string srcShxFile = Path.ChangeExtension(srcShpFile, "shx");
             string srcIdxFile = Path.ChangeExtension(srcShpFile, "idx");
             string srcIdsFile = Path.ChangeExtension(srcShpFile, "ids");
+            string srcPrjFile = Path.ChangeExtension(srcShpFile, "prj");
+            string srcCpgFile = Path.ChangeExtension(srcShpFile, "cpg");
 
             string desDbfFile = Path.ChangeExtension(desShpFile, "dbf");
             string desShxFile = Path.ChangeExtension(desShpFile, "shx");
             string desIdxFile = Path.ChangeExtension(desShpFile, "idx");
             string desIdsFile = Path.ChangeExtension(desShpFile, "ids");
+            string desPrjFile = Path.ChangeExtension(desShpFile, "prj");
+            string desCpgFile = Path.ChangeExtension(desShpFile, "cpg");
 
             // Clears the destination set first, because File.Copy without overwrite throws when
             // the target already exists.
@@ -78,6 +88,13 @@
 
             File.Copy(srcShxFile, desShxFile);
             File.SetAttributes(desShxFile, FileAttributes.Normal);
+
+            // The projection and code page companions are optional: a source without them gives a
+            // destination without them, since Delete has already removed any stale ones. When the
+            // source has one, a failed copy throws like the .dbf and .shx copies above, because a
+            // clone that silently loses its projection or its encoding is read wrongly later.
+            CopyIfExists(srcPrjFile, desPrjFile);
+            CopyIfExists(srcCpgFile, desCpgFile);
 
             if (copyIndex)
             {
@@ -176,6 +193,20 @@
         }
 
         /// <summary>
+        /// Copies an optional companion file of a shapefile set. A missing source is skipped, while
+        /// any error on an existing source reaches the caller. Like the other copies in Clone, the
+        /// copy gets normal attributes so that copies of read-only sources stay writable.
+        /// </summary>
+        private static void CopyIfExists(string srcFile, string desFile)
+        {
+            if (!File.Exists(srcFile))
+                return;
+
+            File.Copy(srcFile, desFile);
+            File.SetAttributes(desFile, FileAttributes.Normal);
+        }
+
+        /// <summary>
         /// Swallows every exception so that one failed delete does not stop the remaining deletes
         /// in Delete.
         /// </summary>
